When a typed password does not fit the rules, the password window only keeps Apply disabled. Someone whose input is too long gets the same silence as someone whose input is too short or has the wrong characters, and the window's XAML has nothing it could bind a hint to. The window should expose, read-only and bindable, which requirement the current input fails, with "nothing typed yet" kept apart from "too short". It should stay in step with Apply, also after the rules are replaced while the window is open. Which passwords are accepted must not change.

The window already knows exactly why it refuses a password, and then throws that knowledge away. PasswordMatches tests for missing rules, a null password, the minimum length, the maximum length and finally the pattern, but every failing branch returns the same false. Apply_CanExecute copies that bool into e.CanExecute, so the only thing that ever reaches the screen from the check is a disabled button.

That is awkward in a password prompt in particular, because the characters are normally masked. With MinLength 4 and MaxLength 8, a person who types nine characters cannot easily see that they are one over. The rules can be described in general terms in PasswordToolTip, but that property is a plain string that says nothing about the input as it stands now.

What I want is a named outcome for the check. An enum with Missing, TooShort, TooLong, PatternMismatch and Accepted covers every exit the method has today. The method then returns that value, and Apply is enabled exactly when the value is Accepted. The order of the tests stays as it is, so the first broken rule is the one reported, and a password that is both too long and off-pattern is called too long.

I considered producing a finished message string instead. That would put user-facing wording in the code-behind, and the surrounding names suggest the application probably takes its texts from helpers or settings, where translation can be handled. An enum leaves wording, colour and placement to the XAML, which can use a trigger per value. It also gives a test something firmer to compare than a sentence.

The value belongs in a dependency property, since that is how the window already offers PasswordToolTip to its view. Unlike the tooltip, it should not be writable from outside: it is a result, and a caller who set it would only make it disagree with the button. So I register it through a DependencyPropertyKey, publish the key's DependencyProperty, and give the CLR property a private setter.

The next question is when to refresh it. Subscribing to a change event on the input control is possible, but then two separate paths would evaluate the password and could drift apart. Apply_CanExecute is already where the check runs, and the command system calls it again as input arrives. Storing the result there means the button and the exposed value come from a single evaluation. Assigning a dependency property its present value raises no change notification, so repeated calls are cheap and do not feed back into the command system.

Replacing the rules needs separate care. PasswordRulesChanged passes the new rules to OnPasswordRulesChanged, but nothing in that callback asks for the Apply command to be evaluated again. If the rules are swapped while the user is idle, the stored outcome would describe the old rules until the next bit of input. Calling CommandManager.InvalidateRequerySuggested there closes the gap for both the button and the new property. I prefer it to running the check directly in the callback, because a direct check would read the input control, and a property callback may in principle run before that control exists.

An empty input deserves its own value. With MinLength 4, an empty string fails the minimum length test today and would naturally be reported as too short. A view would then scold the user the moment the window opens. I report Missing when the length is zero and the minimum is not met, and TooShort otherwise. A null password, which is refused today, also becomes Missing. If MinLength is zero, an empty string still passes the minimum test and goes on to the remaining ones, just as it does now.

Two inputs show the difference under MinLength 4 and MaxLength 8. For "abc" the present method returns false and Apply is disabled; the new one returns TooShort and Apply is disabled. For "abcdefghi" the present method again returns false, indistinguishable from the first case, while the new one returns TooLong. With "abcd" and no ValuePattern, true becomes Accepted and Apply is enabled in both versions.

The last condition has to be turned around with care. Today the method returns true if ValuePattern is null or the regex matches. The failing case is therefore a pattern that is not null and does not match, and only that yields PatternMismatch. The regex is still consulted only when a pattern exists and the length tests have passed. Null rules still succeed first, whatever the password is, and a MaxLength of zero or less still means no upper limit.

Before the first evaluation the property needs some value. Accepted would be a misleading start, since nothing has been checked, so the default is Missing, which fits a freshly opened window. If there are no rules at all, the first evaluation moves it to Accepted. As for callers, the rest of the program creates the window and reads its Password afterwards; the constructor and that property keep their shape, so this code needs no adjustment. The private method can be renamed to CheckPassword, since it no longer answers a yes-or-no question.

A test should pin the mapping at the boundaries: lengths zero, three, four, eight and nine under limits of 4 and 8, a mismatching pattern at a valid length, an over-long password that also misses the pattern, and null rules with empty input. For each it should assert both the exposed value and whether Apply can execute, as their agreement is the point. One more case should replace the rules while text is present, let the dispatcher run, and expect the value to follow. The hint itself still has to be bound in the XAML; until then the window looks the same as before.

@@ -2,7 +2,8 @@
  * A password prompt that checks input against a set of rules. Assigning PasswordRules rebuilds the
  * tooltip through the dependency property's change callback. The Apply command is enabled only
  * while the typed password satisfies those rules, and executing it closes the dialog with a true
- * result.
+ * result. Each check also records which rule the password breaks, so that the view can bind to
+ * the outcome.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,23 @@
 namespace DORLATO.Dashboard.Client.Windows
 {
     /// <summary>
+    /// Outcome of checking the typed password. The first broken rule is the one reported.
+    /// </summary>
+    public enum PasswordCheckResult
+    {
+        /// <summary>Nothing has been typed yet, although the rules ask for input.</summary>
+        Missing,
+        /// <summary>Something has been typed, but less than MinLength.</summary>
+        TooShort,
+        /// <summary>The password is longer than MaxLength.</summary>
+        TooLong,
+        /// <summary>The length fits, but ValuePattern does not match.</summary>
+        PatternMismatch,
+        /// <summary>The password satisfies the rules, or there are none.</summary>
+        Accepted
+    }
+
+    /// <summary>
     /// Logique d'interaction pour PasswordWindow.xaml
     /// </summary>
     public partial class PasswordWindow : BasePasswordWindow, IPasswordWindow
@@ -79,6 +97,32 @@
                 SetValue(PasswordToolTipProperty, value);
             }
         }
+
+        /// <summary>
+        /// Outcome of the latest check. Read-only, because only Apply_CanExecute may set it; it
+        /// stays Missing until the first check has run.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordCheckPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PasswordCheck",
+                typeof(PasswordCheckResult),
+                typeof(PasswordWindow),
+                new UIPropertyMetadata(PasswordCheckResult.Missing));
+
+        public static readonly DependencyProperty PasswordCheckProperty =
+            PasswordCheckPropertyKey.DependencyProperty;
+
+        public PasswordCheckResult PasswordCheck
+        {
+            get
+            {
+                return (PasswordCheckResult)GetValue(PasswordCheckProperty);
+            }
+            private set
+            {
+                SetValue(PasswordCheckPropertyKey, value);
+            }
+        }
         #endregion Properties
 
         public PasswordWindow()
@@ -99,6 +143,9 @@
             if (window != null)
             {
                 window.OnPasswordRulesChanged((PasswordRules) e.NewValue);
+
+                // Input already typed has to be checked against the new rules as well.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -128,8 +175,10 @@
 		void Apply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
             // Re-evaluated by the command system, so Apply stays disabled until the password fits
-            // the rules.
-            e.CanExecute = PasswordMatches(PasswordRules, Password);
+            // the rules. The outcome is published from here so that it always agrees with Apply.
+            var result = CheckPassword(PasswordRules, Password);
+            PasswordCheck = result;
+            e.CanExecute = result == PasswordCheckResult.Accepted;
 			e.Handled = true;
 		}
 
@@ -143,35 +192,42 @@
 
 		#region Private Mehods
         /// <summary>
-        /// Passes when no rules are set. A null password fails. With MinLength 4 and MaxLength 8,
-        /// "abc" fails and "abcd" passes the length checks and then still has to match ValuePattern
-        /// if one is set.
-        /// </summary>
-        private bool PasswordMatches(PasswordRules rules, string password)
+        /// Accepts anything when no rules are set. A null password is Missing. With MinLength 4 and
+        /// MaxLength 8, "abc" is TooShort and "abcd" passes the length checks and then still has to
+        /// match ValuePattern if one is set.
+        /// </summary>
+        private PasswordCheckResult CheckPassword(PasswordRules rules, string password)
         {
             if (rules == null)
             {
-                return true;
+                return PasswordCheckResult.Accepted;
             }
 
             if (password == null)
             {
-                return false;
+                return PasswordCheckResult.Missing;
             }
 
            if( password.Length < rules.MinLength)
            {
-               return false;
+               return password.Length == 0
+                   ? PasswordCheckResult.Missing
+                   : PasswordCheckResult.TooShort;
            }
 
            // A MaxLength of zero or less means no upper limit.
            if(rules.MaxLength > 0 && password.Length > rules.MaxLength)
            {
-               return false;
+               return PasswordCheckResult.TooLong;
            }
 
-           return (rules.ValuePattern == null ||
-                RegexHelper.IsRegexMatch(password, rules.ValuePattern));
+           if (rules.ValuePattern != null &&
+                !RegexHelper.IsRegexMatch(password, rules.ValuePattern))
+           {
+               return PasswordCheckResult.PatternMismatch;
+           }
+
+           return PasswordCheckResult.Accepted;
         }
 		#endregion Private Mehods
     }
